When a debug dump fails partway, for example because one of the output files cannot be written, the dumper keeps hold of the images it had already allocated, and the frame counter stays where it was. The next frame then targets the same file names, so one blocked file can stop every later dump. The red outline also leaves a drawing object behind on each frame, even when all goes well. Please make each dump release everything it allocates whatever happens, and have a failed dump use up its frame number. The exception should still reach the caller, and successful dumps should write the same files as today.

Debug dumping runs alongside real detection. The pixel detector hands the dumper a frame, four maps and its current fire bounds, so whatever the dumper leaks or gets stuck on is paid for in a process that is probably long-lived. That makes its failure path worth getting right, even though the output is only diagnostic.

At present the bitmaps start as five null locals, and each selected stage then gets a fresh 24-bit bitmap of the frame's size. Nothing ties those bitmaps to the scope that made them. The only release is the Dispose call at the end of SaveBitmap, which runs only after a successful Save. An exception from creating a later bitmap, from copying pixels, from drawing or from any save therefore abandons every bitmap not yet saved, along with the one being saved.

The outline has a smaller leak that needs no failure at all. The Graphics object sits in a using statement, but the pen is created inline as an argument to DrawRectangle and nobody disposes it. Every frame dumped with the Rect stage leaves one pen for the finalizer. These are small managed wrappers around native GDI+ objects, so the garbage collector feels little pressure to hurry.

The counter is the third part of the same problem. It is incremented as the last statement, after the FirePixels save, so any exception skips it. The next call then builds the same file names. If the failure was a passing one, that merely overwrites the files already written for the failed frame. If the cause is one particular file that stays blocked, every later frame runs into it again, and dumping is stuck until someone frees that file.

Take a run with only Rect and Fire selected, a 320 by 240 frame, the counter at 7, and FirePixels/000007.bmp impossible to overwrite. Today Rects/000007.bmp is written and its bitmap disposed, then the FirePixels save throws. The fire bitmap, about 230,400 bytes of pixel data, is left to the finalizer together with the pen, and the counter is still 7. The next frame replaces Rects/000007.bmp and fails on the same fire file, leaking another bitmap and another pen.

With the new lines the same frame still writes Rects/000007.bmp and still throws to the caller. On the way out both bitmaps and the pen are released and the counter becomes 8. The next frame goes to Rects/000008.bmp and FirePixels/000008.bmp, which the blocked file does not affect. The price is an incomplete set under number 7, which I prefer to a set that is silently replaced by another frame's images.

For ownership I want the bitmaps in stacked using statements in Dump, with the stage work in a separate method that receives them. The using statement accepts a null resource, so a small CreateBitmap helper can return null for a stage that is not selected and the stack stays flat. If the fourth allocation fails, the first three are already covered, which a single cleanup step placed after all the allocations would not give me.

The obvious alternative is one try and finally around the whole existing body, with five null-checked Dispose calls at the bottom. It would work, but it pushes the whole pixel loop one level deeper and keeps the declare-null-then-assign pattern that let this slip through. Moving the stage work into DumpStages leaves the loop and its conditions exactly as they read now. That method still tests the flags for itself, and because CreateBitmap tests the same mask, a selected stage always has its bitmap.

I mark DumpStages unsafe. The pixel reads that end up under it probably go through pointers, and dropping the modifier could break the build. Width and height are read again from the image there, since the loop needs them and two more parameters would only lengthen an already long list.

The counter moves into a finally block around the using stack, so it advances exactly once per attempted dump, whether that attempt succeeds or not. DumpStages still reads _frameIndex while it saves, and the increment happens only after it has returned or thrown, so all files of one frame share a number. On a clean first frame the names are still 000000.bmp and the counter still ends at 1. The header comment describes when the counter advances, so it has to mention failed dumps as well.

SaveBitmap needs its own fix even though Dump now covers its bitmaps. It is public and static, and its comment tells callers not to touch the bitmap once it is passed in, which reads as taking ownership. A caller who believes that has no reason to dispose after an exception. Putting the path building and the save in a try, with Dispose in the finally, makes that promise hold on both paths. Dump's bitmaps then get disposed twice, which is harmless for Bitmap, and each one is still freed straight after its save rather than at the end of the frame.

Some things I deliberately leave alone. The exception is not swallowed, since hiding a failed dump would be a different decision and callers may want to know. A failing stage still prevents the later stages of that frame from being saved. SaveBitmap also writes JPEG data under a .bmp name, which is odd, but changing what the files contain is a separate question from cleaning up after a failure, and someone's viewing habits or scripts might depend on it.

A test should pin down two things. First, with Rect and Fire selected and the fire target for the first number made unwritable, one Dump call should throw and a second should produce both files numbered 000001. Second, when SaveBitmap fails, the bitmap passed in should be disposed, which shows up as an ArgumentException when its Width is read. A plain successful run should also be checked for unchanged names starting at 000000. The pen is hard to observe from a test, so for that I rely on the using statement being plain to read.

@@ -3,7 +3,8 @@
  * flag mask. When any flag is set, each selected stage gets a 24-bit bitmap into which image
  * pixels are copied where that stage's map value exceeds 0.5. The Rects image copies every pixel
  * and outlines the fire bounds in red. Files are named by a frame counter that advances only on
- * calls that dump something.
+ * calls that dump something, whether or not the dump succeeds, so a failed frame uses up its
+ * number.
  */
 using System.Windows;
 using System.Drawing;
@@ -33,11 +34,41 @@
 			}
 			int width = image.Width;
 			int height = image.Height;
-			Bitmap colorBitmap = null;
-			Bitmap temporalBitmap = null;
-			Bitmap spatialBitmap = null;
-			Bitmap fireBitmap = null;
-			Bitmap rectBitmap = null;
+			try
+			{
+				// Stages that are not selected get a null bitmap, which using accepts.
+				using (Bitmap colorBitmap = CreateBitmap(FireDebugFlag.Colors, width, height))
+				using (Bitmap temporalBitmap = CreateBitmap(FireDebugFlag.Temporal, width, height))
+				using (Bitmap spatialBitmap = CreateBitmap(FireDebugFlag.Spatial, width, height))
+				using (Bitmap fireBitmap = CreateBitmap(FireDebugFlag.Fire, width, height))
+				using (Bitmap rectBitmap = CreateBitmap(FireDebugFlag.Rect, width, height))
+				{
+					DumpStages(image, colorMap, temporalMap, spatialMap, fireMap, fireBounds, colorBitmap, temporalBitmap, spatialBitmap, fireBitmap, rectBitmap);
+				}
+			}
+			finally
+			{
+				// Advances after a failure too, so that a file that cannot be written does not
+				// block the frames that follow.
+				_frameIndex++;
+			}
+		}
+
+		private Bitmap CreateBitmap(FireDebugFlag stage, int width, int height)
+		{
+			if ((_flags & stage) == FireDebugFlag.None)
+			{
+				return null;
+			}
+			return new Bitmap(width, height, PixelFormat.Format24bppRgb);
+		}
+
+		// Fills and saves the bitmap of every selected stage. The caller owns the bitmaps and
+		// releases them if anything here throws.
+		private unsafe void DumpStages(RgbImage image, ProbabilityMap colorMap, ProbabilityMap temporalMap, ProbabilityMap spatialMap, ProbabilityMap fireMap, Int32Rect fireBounds, Bitmap colorBitmap, Bitmap temporalBitmap, Bitmap spatialBitmap, Bitmap fireBitmap, Bitmap rectBitmap)
+		{
+			int width = image.Width;
+			int height = image.Height;
 			// The flags are a bit mask, so each stage is tested on its own and any combination can
 			// be dumped in one call.
 			bool dumpColors = (_flags & FireDebugFlag.Colors) != FireDebugFlag.None;
@@ -45,26 +76,6 @@
 			bool dumpSpatial = (_flags & FireDebugFlag.Spatial) != FireDebugFlag.None;
 			bool dumpFire = (_flags & FireDebugFlag.Fire) != FireDebugFlag.None;
 			bool dumpRect = (_flags & FireDebugFlag.Rect) != FireDebugFlag.None;
-			if (dumpColors)
-			{
-				colorBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			}
-			if (dumpTemporal)
-			{
-				temporalBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			}
-			if (dumpSpatial)
-			{
-				spatialBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			}
-			if (dumpFire)
-			{
-				fireBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			}
-			if (dumpRect)
-			{
-				rectBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			}
 			int stride = image.Stride;
 			
 			for (int i = 0; i < height; i++)
@@ -108,9 +119,10 @@
 			if (dumpRect)
 			{
 				using (Graphics graphics = Graphics.FromImage(rectBitmap))
+				using (Pen pen = new Pen(Color.Red))
 				{
 					// Draws only an outline, in the same pixel coordinates as the image.
-					graphics.DrawRectangle(new Pen(Color.Red), fireBounds.X, fireBounds.Y, fireBounds.Width, fireBounds.Height);
+					graphics.DrawRectangle(pen, fireBounds.X, fireBounds.Y, fireBounds.Width, fireBounds.Height);
 				}
 				SaveBitmap(rectBitmap, "Rects", _frameIndex);
 			}
@@ -130,18 +142,23 @@
 			{
 				SaveBitmap(fireBitmap, "FirePixels", _frameIndex);
 			}
-			_frameIndex++;
 		}
 
 		public static void SaveBitmap(Bitmap bitmap, string folder, int index)
 		{
-			// The index is zero-padded to six digits, so frame 7 is written as 000007.bmp inside
-			// the stage's folder.
-			string path = PathHelper.Combine(folder, $"{index:D6}.bmp");
-			bitmap.Save(path, ImageFormat.Jpeg);
-			// The bitmap is disposed after saving, so callers must not use it once it is passed
-			// in.
-			bitmap.Dispose();
+			try
+			{
+				// The index is zero-padded to six digits, so frame 7 is written as 000007.bmp
+				// inside the stage's folder.
+				string path = PathHelper.Combine(folder, $"{index:D6}.bmp");
+				bitmap.Save(path, ImageFormat.Jpeg);
+			}
+			finally
+			{
+				// The bitmap is disposed whether or not the save succeeds, so callers must not
+				// use it once it is passed in.
+				bitmap.Dispose();
+			}
 		}
 	}
 }
